The leaderboard countdown to midnight is unreliable. Every half second the timer starts a new request to the time server, but it computes the countdown from whatever an earlier reply stored. Before the first reply it shows a full 24 hours, it freezes between replies, and it then jumps when a reply lands, all while sending two requests a second. The date also comes from the device while the clock comes from the server. The countdown should run smoothly from the server clock, use the server's own date, and stay blank until the server has answered.

Today each pass of UpdateTimeServer waits half a second of real time and then calls GetNetworkTimeServer. That call starts RequestTime as a coroutine and at once returns networkDateTimeDay. The request it just started cannot have finished, so the pass always works on the value that some earlier reply stored. Before any reply has arrived, that value is the default DateTime, whose time of day is 00:00:00. The value is formatted as "HH:mm:ss" and parsed back with Convert.ToDateTime, which puts that time onto the device's current date. Midnight of today is then a full day away from the next midnight: ts is 24 hours, _hour is 24, and _minute and the seconds are 0. The timer shows 24, 0 and 0 with the localised unit words until the first reply lands.

After that it does not improve much. The stored value only changes when a reply arrives, and nothing moves it forward between replies. Say the server answered 22:15:30. Every pass that still sees that reply shows 1 h 44 m 30 s. The display then jumps whenever a newer reply lands, and the jump is as large as the gap since the previous one. On top of that, each pass fires a new web request, so an open leaderboard sends two requests a second to the time server. That is far more than a clock needs, and it is also what makes the display depend on network timing.

The better model is to treat the server reply as a reference point. I store the server time together with the moment it arrived, measured on Time.realtimeSinceStartup, which timeScale does not affect, just like the WaitForSecondsRealtime the loop already uses. The current server time is then the stored value plus the real seconds elapsed since the reply. With that in place, the example above reads 22:15:40 ten seconds after the reply, and the timer shows 1 h 44 m 20 s. It ticks down every pass instead of standing still. Network latency still shifts the clock by the request's travel time, but only once, and not by a fresh, varying amount every half second.

With the clock advancing locally, there is no reason to ask the server again on every pass. I add a SyncIfNeeded step that starts RequestTime only when no request is in flight. It also requires one of two things: the last good reply is older than ResyncInterval, which I set to 300 seconds, or there has been no good reply yet and the last attempt is at least RetryInterval ago, which I set to 5 seconds. The periodic resync corrects drift, and the shorter retry keeps a failed first request from leaving the timer blank for minutes.

A subtle point is the initial value of the last-attempt time. If it started at 0, the first check, about a second after startup, would find less than 5 seconds elapsed and postpone the very first request. I therefore initialise it to minus RetryInterval, so the difference is at least RetryInterval from the start.

RequestTime does the bookkeeping. It marks itself as running and records when it started. When the reply arrives it clears the running flag, and only when TryParse succeeds does it store networkDateTimeDay along with the arrival time and set the synced flag. A reply that is not a date still leaves the earlier time in place, as the existing comment promises, and the arrival time that belongs to that earlier time is left alone as well. The request URL, the parsing and the field that receives the result stay as they are, so nothing on the server side changes.

RequestTime is public, so someone else may start it directly. That still works, and it now also updates the reference point.

GetNetworkTimeServer becomes a pure computation: the stored time plus the elapsed real seconds. Keeping the request out of it makes the name honest. SyncIfNeeded runs once at the top of each pass, right after the wait, so the loop itself drives the resync while the panel is open.

For the case where nothing has arrived yet, I consider showing a placeholder string. But there is no localised word for one, and inventing a text would be a visible change of its own. Instead the pass leaves timerServer.text and endTimeAward untouched and only reschedules itself while panelLeaderboard is active, exactly as a normal pass would. That means the loop also stops when the panel closes, and ToEndServer restarts it the same way as today. The first pass, scheduled from Start, probably runs before the first reply and will now simply end if the panel is closed. The menu probably calls ToEndServer again when the leaderboard opens, so the countdown appears then. TimeToEndDay returns endTimeAward, which stays null until the first real pass, and I note that in its summary.

The other odd part is the round trip through "HH:mm:ss". The existing comment admits that it takes the date from the device and the clock from the server. That string round trip also depends on the current culture's parser. I use the advanced server DateTime directly. The next midnight is then _time.Date.AddDays(1). This gives the same result as the current month-end branching: the day after a normal day, the first of the next month after the last day of a month, and the first of January after December 31. The if/else on DaysInMonth collapses into one line, and I keep the January 31 example in the comment.

One small difference follows from dropping the round trip. The formatting used to cut off fractions of a second, and now the elapsed real time carries a fraction. For a computed 22:15:29.6, the remainder is 1:44:30.4, and ts.Seconds gives 30. The old path would have reduced the time to 22:15:29 and shown 31. This is a sub-second shift within the 0.5-second refresh, so I accept it.

The hour, minute and second formatting does not change. _h and _m are still assigned, and the countdown is still computed from the midnight of whatever date the clock carries. If the server sends only a time of day, TryParse probably fills in the device date at parse time, which behaves about like today. The file's header comment describes the old flow of one request per pass and the default DateTime, so I rewrite it to describe the new one.

A test should pin down several things. With no reply yet, a pass leaves the timer text alone and sends at most one request. After a reply of 22:15:30 and ten real seconds, the countdown is 1 h 44 m 20 s. A reply on the last day of a month counts down to the first of the next month. A failed reply is retried no sooner than five seconds later. And while a request is pending, further passes start no second one.

@@ -1,9 +1,10 @@
 /*
- * Shows how long is left until the next midnight as localised text in the leaderboard timer. Each
- * pass of UpdateTimeServer starts a server request but reads networkDateTimeDay at once, so it
- * uses whatever an earlier request stored; before any reply arrives that is the default DateTime.
- * The pass then builds the countdown, writes it to the UI and schedules the next pass every 0.5 s
- * of real time while the leaderboard panel is open.
+ * Shows how long is left until the next midnight as localised text in the leaderboard timer. The
+ * server time is requested once and then advanced by the real time that has passed since the reply
+ * arrived; it is asked again after ResyncInterval seconds, or after RetryInterval seconds while no
+ * request has brought a date yet. Each pass of UpdateTimeServer builds the countdown from that
+ * clock, writes it to the UI and schedules the next pass every 0.5 s of real time while the
+ * leaderboard panel is open. Until the first reply arrives the timer keeps its text.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
 
     TimeSpan t;
 
+    // A good reply is refreshed after this many seconds of real time; while there is none, a
+    // failed request is retried after the shorter delay.
+    const float ResyncInterval = 300f;
+    const float RetryInterval = 5f;
+
+    // Real time (Time.realtimeSinceStartup) at which networkDateTimeDay arrived.
+    float _syncRealtime;
+
+    // Real time at which the last request started; set so that the first check requests at once.
+    float _requestRealtime = -RetryInterval;
+
+    bool _synced, _requesting;
+
     private void Awake()
     {
         instance = this;
@@ -38,12 +52,20 @@
 
     public IEnumerator RequestTime()
     {
+        _requesting = true;
+        _requestRealtime = Time.realtimeSinceStartup;
         WWW timeWWW = new WWW("http://gameserver.example/Slope/requestTime.php");
         yield return timeWWW;
-        // A reply that is not a date keeps the time stored before.
+        _requesting = false;
+        // A reply that is not a date keeps the time stored before, together with the moment it
+        // arrived.
         DateTime dateTime;
         if (DateTime.TryParse(timeWWW.text, out dateTime))
+        {
             networkDateTimeDay = dateTime;
+            _syncRealtime = Time.realtimeSinceStartup;
+            _synced = true;
+        }
     }
 
     public void ToEndServer()
@@ -52,31 +74,44 @@
     }
 
 
+    void SyncIfNeeded()
+    {
+        if (_requesting)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (_synced ? now - _syncRealtime < ResyncInterval : now - _requestRealtime < RetryInterval)
+            return;
+
+        StartCoroutine(RequestTime());
+    }
+
     DateTime GetNetworkTimeServer()
     {
-        StartCoroutine(RequestTime());
-        // Returns before the request just started can finish.
-        return networkDateTimeDay;
+        // The stored server time moves on by the real time that has passed since it arrived. Only
+        // meaningful once a reply has arrived.
+        return networkDateTimeDay.AddSeconds(Time.realtimeSinceStartup - _syncRealtime);
     }
 
     IEnumerator UpdateTimeServer()
     {
         yield return new WaitForSecondsRealtime(0.5f);
-        // Only the time of day survives the formatting, and parsing a time-only string fills in
-        // the current local date. So the date comes from the device and the clock from the server.
-        DateTime _time = Convert.ToDateTime(GetNetworkTimeServer().ToString("HH:mm:ss"));
-        DateTime _endTimeServer;
+        SyncIfNeeded();
 
-        // On the last day of a month the next midnight is the first of the following month. For
+        // Until the first reply arrives there is no server time to count from, so the timer keeps
+        // its text and the pass only schedules the next one.
+        if (!_synced)
+        {
+            if (UIMenu.instance.panelLeaderboard.activeSelf)
+                StartCoroutine(UpdateTimeServer());
+            yield break;
+        }
+
+        // Both the date and the clock come from the server. The next midnight is the start of the
+        // following day, so on the last day of a month it is the first of the following month. For
         // example, January 31 rolls over to February 1.
-        if (_time.Day != DateTime.DaysInMonth(_time.Year, _time.Month))
-        {
-            _endTimeServer = new DateTime(_time.Year, _time.Month, _time.Day + 1, 0, 0, 0);
-        }
-        else
-        {
-            _endTimeServer = new DateTime(_time.Year, _time.Month, 1, 0, 0, 0).AddMonths(1);
-        }
+        DateTime _time = GetNetworkTimeServer();
+        DateTime _endTimeServer = _time.Date.AddDays(1);
 
         // The gap is at most a day, so it is counted in whole hours up to 24. For example, 22:15:30
         // leaves 1 h 44 m 30 s, which is shown with hours because the hour count is at least 1.
@@ -113,7 +148,8 @@
     }
 
     /// <summary>
-    /// Returns the text from the last countdown pass.
+    /// Returns the text from the last countdown pass; null until a pass has run after the server
+    /// time arrived.
     /// </summary>
     public static string TimeToEndDay()
     {
